A counter-style rule whose last descriptor has no trailing semicolon is parsed wrongly. CSS makes that semicolon optional, but today the closing brace is taken as one of the descriptor's values, along with whatever follows it in the style sheet. Such a rule should end at its own closing brace, keep its last descriptor's real values, and leave the rules after it intact.

ReadDescriptorValues checks for the colon and then collects every token until it meets a Semicolon or the stream runs out. It has no notion of the rule ending. ParseDescriptors does know about RigthCurlyBracket, but only looks for it where a descriptor name could start. So when the final descriptor is closed by the brace alone, the brace is added to the value list and reading carries on into the next rule. CSS treats the semicolon as a separator, so this is ordinary input that goes wrong, not a malformed sheet.

Take the descriptor `name: 'x' }` followed by `p { color: red; }`, leaving aside any whitespace tokens. The present loop returns seven values: 'x', the brace, p, the opening brace, color, the colon and red. It stops at the semicolon inside the p rule, and ParseDescriptors then returns on the brace that belongs to p. The p rule is swallowed, and the descriptor is applied with six foreign tokens in its list, which probably either fails or gives a wrong result depending on the descriptor. With the new lines the list holds only 'x', and the stream rests on the counter-style rule's own brace. For `name: 'x'; }` both versions give one value, and the loop meets the brace on its next pass.

Stopping at the brace is only half of the fix. The brace has then been consumed, so if ParseDescriptors simply went round again it would advance past it and read the next rule's tokens as descriptors. I therefore have the reader report through an out parameter that it reached the brace, and let the loop condition test that flag before advancing. Asking the stream for its current token afterwards would also be possible, but after the end of the stream I would be relying on what that token is, which I would have to check. The explicit flag avoids the question. I also prefer it to stepping the stream back, because the stream ends on the closing brace just as it does on the existing return path. That matters because StyleSheetParser passes its own stream in and presumably carries on from there.

The edge cases stay consistent. A descriptor with a colon and then the brace yields an empty list, so the existing count check throws with the descriptor token. A brace where the colon should be still fails the colon check. A brace inside a quoted string should not matter, since the comparison is on token type and such text is presumably a String token. If the stream ends with neither terminator, the flag stays false and the values gathered so far are returned, as today.

A test should parse a counter-style rule without the last semicolon, followed by another rule, and check both the descriptor's value and that the second rule survives. It should also cover the same rule at the end of the sheet, the form with the semicolon, and an empty final value, which must still throw. The comments that describe how groups end need to mention the brace as well.

@@ -2,7 +2,8 @@
  * Turns a counter-style at-rule token stream into a CounterContext in two phases. The header phase
  * takes one identifier as the rule name, up to the opening brace. The descriptor phase reads name,
  * colon, values and semicolon groups until the closing brace, and applies each group by looking up
- * its lowercased name. An unexpected token throws CssParseException with that token.
+ * its lowercased name. The semicolon of the last group may be left out. An unexpected token throws
+ * CssParseException with that token.
  */
 #nullable disable
 using LanvoDex.General.Paper.Css.Parser;
@@ -46,9 +47,11 @@
 
   private void ParseDescriptors(TokenStream stream, ref CounterContext rule)
   {
-    // The loop returns on '}'. Every other descriptor must start at an identifier and have at
-    // least one value.
-    while (stream.ᜁ(true))
+    // The loop returns on '}', and also ends once a descriptor's values were closed by '}' instead
+    // of a semicolon. That brace is already consumed, so the stream must not be advanced again.
+    // Every descriptor must start at an identifier and have at least one value.
+    bool closed = false;
+    while (!closed && stream.ᜁ(true))
     {
       TokenReader current = stream.ᜃ();
       if (sprẶ.ᜂ(current))
@@ -58,7 +61,7 @@
       if (LanvoDex.General.Paper.Css.Parser.TokenType.Ident != current.ᜅ())
         throw new CssParseException(current);
       TokenReader descriptor = current;
-      IList<TokenReader> values = CounterStyleParser.ReadDescriptorValues(stream);
+      IList<TokenReader> values = CounterStyleParser.ReadDescriptorValues(stream, out closed);
       if (values.Count == 0)
         throw new CssParseException(descriptor);
       if (CounterStyleParser.descriptorNames == null)
@@ -154,16 +157,28 @@
     }
   }
 
-  private static IList<TokenReader> ReadDescriptorValues(TokenStream stream)
+  private static IList<TokenReader> ReadDescriptorValues(TokenStream stream, out bool closed)
   {
-    // The token after the name must be a colon. Values are then collected up to the semicolon,
-    // which is left out, or up to the end of the stream.
+    // The token after the name must be a colon. Values are then collected up to the semicolon or
+    // the closing brace of the rule, both of which are left out, or up to the end of the stream.
+    // closed is true only when the closing brace was reached.
+    closed = false;
     stream.ᜁ(true);
     if (LanvoDex.General.Paper.Css.Parser.TokenType.Colon != stream.ᜃ().ᜅ())
       throw new CssParseException(stream.ᜃ());
     List<TokenReader> values = new List<TokenReader>();
-    while (stream.ᜁ(true) && LanvoDex.General.Paper.Css.Parser.TokenType.Semicolon != stream.ᜃ().ᜅ())
-      values.Add(stream.ᜃ());
+    while (stream.ᜁ(true))
+    {
+      TokenReader current = stream.ᜃ();
+      if (LanvoDex.General.Paper.Css.Parser.TokenType.Semicolon == current.ᜅ())
+        break;
+      if (LanvoDex.General.Paper.Css.Parser.TokenType.RigthCurlyBracket == current.ᜅ())
+      {
+        closed = true;
+        break;
+      }
+      values.Add(current);
+    }
     return (IList<TokenReader>) values;
   }
 }
